The window turns screens into simulation rectangles in two places: the work areas it reports to the chase service and the union of screen bounds used for cursor lookups. Both repeat the same null-safe screen lookup and the same field-by-field conversion. There should be one shared way to do each, so the two cannot drift apart.

Today `IAnimalHost.GetWorkAreas` and `GetScreenBounds` both loop over `Screens?.All ?? []`. Each copies a `PixelRect` into a `SimulationRect` by passing `X`, `Y`, `Width` and `Height` one by one. The only real difference is which rectangle they read: `WorkingArea` for the first, `Bounds` for the second. The second also folds its results together with `SimulationRect.Union` instead of collecting them. This duplication is what makes them fragile. If the conversion ever needs care, for example a change in how coordinates are mapped, one copy can be updated and the other forgotten. The simulator's idea of the usable area and the cursor provider's screen bounds would then disagree.

I plan to add two small private helpers. `GetScreens` returns `Screens?.All ?? []` as an enumerable. A static `ToSimulationRect(PixelRect)` does the four-field copy. With those, `GetWorkAreas` becomes a single LINQ projection ending in `ToList()`. LINQ is already imported, and a `List<SimulationRect>` still satisfies `IReadOnlyList<SimulationRect>`. I keep the `foreach` with `Union` in `GetScreenBounds` rather than switching to `Aggregate`. The loop states plainly that the fold starts from `SimulationRect.Empty`, and it avoids depending on how `Union` is overloaded. Both `PixelRect` and `Screen` come from namespaces the file already uses, so no import changes.

Behaviour must not change. With no `Screens`, `GetWorkAreas` still returns an empty list and `GetScreenBounds` still returns `SimulationRect.Empty`, so the existing comments stay true. With two screens whose working areas are (0,0,1920,1040) and (1920,0,1920,1040), `GetWorkAreas` returns those two rectangles in screen order, both now and after the refactor. If their full bounds are (0,0,1920,1080) and (1920,0,1920,1080), `GetScreenBounds` still unions them into (0,0,3840,1080), assuming `Union` behaves as its name suggests.

The public surface, `Scaling`, the `IAnimalHost` members and `SettingsChanged`, is untouched. A test should check two things. The host reports one work area per screen, matching each screen's working area, and returns an empty list when no screens are available. The union bounds should equal the combined full bounds, not the working areas.

@@ -196,14 +196,7 @@
     /// </summary>
     IReadOnlyList<SimulationRect> IAnimalHost.GetWorkAreas()
     {
-        var areas = new List<SimulationRect>();
-        foreach (var screen in Screens?.All ?? [])
-        {
-            var bounds = screen.WorkingArea;
-            areas.Add(new SimulationRect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
-        }
-
-        return areas;
+        return GetScreens().Select(screen => ToSimulationRect(screen.WorkingArea)).ToList();
     }
 
     void IAnimalHost.ApplyRenderState(AnimalRenderState state)
@@ -546,15 +539,19 @@
         // Union of full screen bounds, not working areas; with no screens the result stays Empty.
         var bounds = SimulationRect.Empty;
 
-        foreach (var screen in Screens?.All ?? [])
-        {
-            var screenBounds = screen.Bounds;
-            bounds = SimulationRect.Union(
-                bounds,
-                new SimulationRect(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height));
+        foreach (var screen in GetScreens())
+        {
+            bounds = SimulationRect.Union(bounds, ToSimulationRect(screen.Bounds));
         }
 
         return bounds;
+    }
+
+    private IEnumerable<Screen> GetScreens() => Screens?.All ?? [];
+
+    private static SimulationRect ToSimulationRect(PixelRect rect)
+    {
+        return new SimulationRect(rect.X, rect.Y, rect.Width, rect.Height);
     }
 
     private Size GetSpriteLogicalSize()
